The matrix class offers builders for scale, rotation and translation, but nothing for shear. Anyone who wants to slant a sprite or a block of text has to fill in the nine numbers by hand, where it is easy to swap the two off-diagonal terms under the row-vector convention. Please offer shear alongside the other transforms: by factor, given as two numbers or a Vector2, and by angle in degrees, given as two numbers. Each form should also work about a chosen point, which stays fixed. Existing builders must behave as they do now.

The header sets out the contract: row-major storage, points multiplied on the left, translation in the third row, and A*B meaning A first, then B. The builders it lists cover scale, rotation and translation. Shear is the one basic 2D affine transform with no direct way in. It can be reached by composing rotations with a non-uniform scale, but nobody wants to work out those angles just to slant something.

The hand-written route is the nine-number constructor, the way createTranslate uses it, and the convention makes that a trap for shear. In column-vector textbooks the factor that pushes x by y sits in the first row, second column. Here x' collects its y contribution from the second row, first column, so the same factor belongs in the fourth constructor argument. Someone copying the textbook layout gets a valid matrix that slants along the wrong axis, and nothing complains. Settling that placement once, next to the other builders, is the real value of this feature.

I define the factor form so that (px, py) goes to (px + x·py, py + y·px). That gives rows (1, y, 0), (x, 1, 0) and (0, 0, 1). With x = 2 and y = 0, the point (3, 1) goes to (5, 1). Today a caller who puts the 2 in the second argument instead gets (3, 7), which is the vertical slant. With both factors zero the matrix is the identity, as one would expect.

Shear about a point follows the pattern createScale already uses: translate by -point, transform, translate back. Because a product applies its left factor first, that order reads left to right. For x = 2, y = 0 about (1, 1), the point (3, 2) becomes (2, 1), then (4, 1), then (5, 2). The pivot itself goes to the origin, is left alone by the shear, and returns to (1, 1). I could fold the offset into the third row by hand and save two multiplications, but then shear would be the only pointed builder with its own algebra, and the saving is not worth that.

Slants are often specified as angles, and the class already takes degrees for rotation through Common.GET_RADIAN. I use the same conversion and then Mathf.Tan, since the tangent of the lean angle is the shear factor. An x angle of 45 gives a factor of about 1, so (0, 2) lands at about (2, 2). I leave out a radian form on purpose: the plain name already means factors, and a second pair of floats with another meaning could not be told apart by overload anyway.

Two edge cases deserve a comment rather than a guard. When x·y equals 1, for instance factors 1 and 1, or 45 degrees on both axes up to rounding, the determinant is zero and the plane collapses onto a line. That is the correct result for that request, just as a scale of zero is, so I do not reject it. Near 90 degrees the tangent grows without bound, so the matrix holds huge values; clamping would silently return a slant nobody asked for.

Both factors act on the original coordinates at once. This differs from shearing x and then y, where the second step would see the already shifted x. Callers who want the sequential version can multiply two single-axis shears, and the description of the factor form should say that both axes move together so nobody has to guess. The header sentence listing the builders also needs shear in it, or it becomes incomplete.

Nothing existing changes signature or body, so current calls resolve as before; the new overloads sit under new names. Tests should pin the axis placement with an asymmetric case such as x = 2, y = 0 on (3, 1), check that the pivot stays fixed in the pointed forms, confirm that the Vector2 forms agree with the two-number ones, and compare the 45 degree case with factor 1 within a small tolerance, because the tangent is not exact in floats.

@@ -1,7 +1,7 @@
 /*
  * A 3×3 float matrix stored row-major in m, used for 2D affine transforms in row-vector form. A
  * point is multiplied on the left, translation lives in the third row, and a product A*B applies A
- * first, then B. The builders make scale, rotation and translation matrices. The about-a-point
+ * first, then B. The builders make scale, shear, rotation and translation matrices. The about-a-point
  * variants translate the point to the origin, transform, then translate back.
  */
 using UnityEngine;
@@ -188,6 +188,19 @@
 		}
 		
 		/// <summary>
+		/// Maps (px, py) to (px + x·py, py + y·px), both axes at once.
+		/// When x·y is 1 the plane collapses onto a line and the matrix has no inverse.
+		/// </summary>
+		public static Matrix33 createShear(float x, float y){
+			// Row-vector form: the factor that moves x by y sits in the second row.
+			Matrix33 shr = new Matrix33(1,y,0, x,1,0, 0,0,1);
+			return shr;
+		}
+		public static Matrix33 createShear(Vector2 shear){
+			return createShear(shear.x, shear.y);
+		}
+		
+		/// <summary>
 		/// Scaling by 2 about (1,1) maps (3,1) to (2,0), then (4,0), then back to (5,1).
 		/// </summary>
 		public static Matrix33 createScale(float x, float y, Vector2 point){
@@ -195,6 +208,16 @@
 		}
 		public static Matrix33 createScale(Vector2 scale, Vector2 point){
 			return createScale(scale.x, scale.y, point);
+		}
+		
+		/// <summary>
+		/// Shearing by (2,0) about (1,1) maps (3,2) to (2,1), then (4,1), then back to (5,2).
+		/// </summary>
+		public static Matrix33 createShear(float x, float y, Vector2 point){
+			return createTranslate(-point) * createShear(x, y) * createTranslate(point);
+		}
+		public static Matrix33 createShear(Vector2 shear, Vector2 point){
+			return createShear(shear.x, shear.y, point);
 		}
 		
 		//注釈: アンチで
@@ -219,6 +242,18 @@
 			return createRotation(Common.GET_RADIAN(val), point);
 		}
 		
+		/// <summary>
+		/// Shear given as lean angles in degrees; the factors are their tangents, so 45 is about 1.
+		/// The factors grow without bound as an angle nears 90.
+		/// </summary>
+		public static Matrix33 createShearDeg(float x, float y){
+			return createShear(Mathf.Tan(Common.GET_RADIAN(x)), Mathf.Tan(Common.GET_RADIAN(y)));
+		}
+		//Vec2入り
+		public static Matrix33 createShearDeg(float x, float y, Vector2 point){
+			return createTranslate(-point) * createShearDeg(x, y) * createTranslate(point);
+		}
+		
 		public static Matrix33 createTranslate(float x, float y){
 			// The offset sits in the third row, matching the row-vector convention.
 			Matrix33 tra = new Matrix33(1,0,0, 0,1,0, x,y,1);
